A pitch's path depends on how frames happen to fall. A drop takes effect for the whole frame in which its delay runs out, so the same pitch falls by different amounts at different frame rates. Ground contact is worse: a low pitch keeps heading into the ground, replaying the bounce effect every frame, and a dropped ball's rebound can turn back into a fall.

Drops should start at their exact time. Every pitch should bounce believably, with one effect and sound per contact, then settle and roll. Hit-by-pitch timing should respect the drop's slower forward speed.

The frame step in Execute already integrates properly in one sense: distance is (v + a*dt/2)*dt and the speed then grows by a*dt, so the lateral break comes out the same however the time is sliced. The trouble is in the two events that fall inside a frame, the start of the drop and the contact with the ground. Both are rounded to a frame boundary, and the ground contact also leaves the ball in a state that makes no physical sense afterwards.

The drop is the simpler of the two. The counter is advanced by the full deltaTime, compared with StartDropTime, and if it has passed, the whole frame uses the slowed forward motion and the downward acceleration. The part of the frame before the delay ran out is therefore treated as falling too. How large that part is depends only on where the frame boundaries land.

Take a delay of 0.41 s, a counter at 0.40 s, a frame of 0.04 s and a downward acceleration of -20. Today the counter becomes 0.44, the test passes, and the ball gains a speed of -0.8 and falls 0.016 in that frame. Only 0.03 s of the frame really belongs to the drop, so the right answers are -0.6 and 0.009. The difference in speed then stays with the ball for the rest of the flight, which is why it matters more than the small offset suggests.

The ground contact has a deeper fault. When finalPos.y is at or below zero, the code clamps the height and reverses _lastDownwardSpeed, but the step is also driven by PitchVelocity, whose vertical part is never touched. A pitch that comes in low without a drop has a _lastDownwardSpeed of zero, so nothing is reversed, the sound is played with a value of zero, and the next frame pushes the ball underground again. PlayBounceFX runs each time that happens.

A dropped ball can do something odder. Suppose the drop speed is -5, restitution is 0.5 and the pitch itself still descends at -3. The first contact turns -5 into 2.5, but the net vertical speed is -0.5, so the next frame hits the ground again. Leaving the acceleration aside, the second reversal turns 2.5 into -1.25, and the rebound has become a fall. The reversal assumes that the stored speed is the speed of impact, and that is only true if the pitch has no vertical part of its own.

I could patch these one at a time, for instance with a flag that silences the effect after the first contact. That would hide the repeated effect and leave the motion wrong, because the pitch would still drive the ball down. Running the existing step in small fixed slices would reduce the rounding, but it would not remove it and would still need the rebound fixed. Since every term is already constant acceleration, both event times can be solved directly, so I prefer to split the frame exactly where something changes.

AdvanceBall therefore divides the frame at the drop start. The time left before the drop is StartDropTime minus the counter, clamped between zero and deltaTime; that much is advanced without the drop and the remainder with it. Before the drop the first share is the whole frame, and after it the share is zero, so only one frame is ever really divided. A pitch without DropBall spends the whole frame in the first part, and while it stays clear of the ground it receives the same forward and lateral displacement as now.

Within each part, AdvanceSegment builds the full velocity and acceleration and asks FindGroundContact whether the height reaches zero in the time left. If it does, the ball moves to that instant, bounces, and spends what remains on the way back up. The impact speed now includes the vertical part of the pitch. In the example above the impact is -8 and the rebound is 4, not a nominal 2.5 that the pitch then overrides.

After first contact the vertical part of the pitch has been spent, so I drop it from the velocity and let _lastDownwardSpeed carry all vertical motion along the world up axis. Before contact the fall still follows the ball transform's up axis, as it does today. If that axis is tilted, the sideways share of the fall ends at contact, which seems acceptable. The present reversal would turn that share around, which is harder to defend. PitchVelocity itself is only read, because other code probably relies on it describing the pitch as thrown.

A pitch without a drop needs something to bring it down again after it rebounds, otherwise it would climb in a straight line. I use the same DropPitchDownwardAcceleration for any ball that has touched the ground. For a ball at height 0.1 descending at -4, with a frame of 0.05 s, the present code ends at height 0 with a silent sound. With the same restitution and acceleration as before, the new step meets the ground after 0.025 s, plays the sound with 0.16, rebounds at 2 and finishes the frame at a height of 0.04375, still rising at 1.5.

Repeated bounces shrink forever in theory, so a rebound slower than 0.5 puts the ball into a rolling state with no vertical speed or acceleration. That is also what keeps the loop finite: once the ball has touched down, each further hop consumes real time, and a rolling ball never looks for another contact. In the example the impacts are 4, 2, 1 and 0.5, and the fourth one leaves a rebound of 0.25, so there are four effects and then silence. The two ground flags have to be cleared in In together with the drop counter, or the next pitch would begin as a rolling ball.

The hit-by-pitch estimate has the same blind spot about the drop. It divides the distance by the unslowed PitchVelocity, even though a dropping ball moves forward at only a fraction of it. With the batter 3 ahead, a speed of 30 and a slowdown of 0.8, it says 0.1 s where the ball needs 0.125 s. Using the slowed velocity makes the 0.1 s threshold mean what its summary says, and the predicted contact moves later for dropping pitches only. I deliberately leave lateral speed and rebound out of that figure so that curved pitches keep their present timing.

The ray direction for that test also has to come from the movement the ball really made. The unclamped delta used today can point below the ground in a contact frame, while the difference between finalPos and position cannot end below it. The strike zone check keeps its single call with both ends of the frame. A low pitch can now hop upward where it used to slide, so it should be checked that a bounced ball is still judged as intended there.

Tests should pin down a few things. The same drop pitch advanced in one frame of 0.04 s and in four of 0.01 s should end at the same place and speed within rounding error, both across the drop start and across a contact. A low straight pitch should give exactly one effect per contact and none once it rolls, and its height should never go below zero. A pitch that stays airborne without a drop should match the present path. Nothing changes for the state machine, which still enters this state by type and has its caught and hit transitions; In, Execute and Out keep their signatures.

@@ -3,7 +3,9 @@
  * state: the batter, the start time, a ball controller for the defending user's device, the wobble
  * direction and, for drop pitches, the delay before the drop begins. It then announces the pitch.
  * Execute advances the ball by pitch velocity plus lateral break and, once a drop starts, adds
- * downward acceleration. It also bounces the ball off the ground, checks the strike zone, runs the
+ * downward acceleration. The frame is split at the drop start and at each ground contact, so neither
+ * is rounded to a frame boundary. A ball that rebounds too slowly rolls along the ground. Execute
+ * also checks the strike zone, runs the
  * hit-by-pitch test once and applies a visual wobble. Out removes the wobble and disposes the
  * controller.
  */
@@ -21,11 +23,24 @@
 		/// Contact test threshold of 0.1 s before the ball is expected to reach the batter.
 		/// </summary>
 		private static readonly float kContactCheckDelay = Mathf.Max( 0.100f /* s */, 0.100f /* s */);
+
+		/// <summary>
+		/// Slowest rebound, in units per second, that still lifts the ball. Below it the ball rolls.
+		/// </summary>
+		private const float kMinReboundSpeed = 0.5f;
 		
 		private Runner _batter; 
 		private float _lastLateralSpeed;
 		private float _lastDownwardSpeed;
 		private float _ballTimeDropCounter;
+		/// <summary>
+		/// True from the first ground contact on; _lastDownwardSpeed then holds all vertical motion.
+		/// </summary>
+		private bool _hasTouchedGround;
+		/// <summary>
+		/// True once a rebound was too slow to lift the ball, which then stays on the ground.
+		/// </summary>
+		private bool _isRolling;
 		private bool _hitByPitchTested;
 		/// <summary>
 		/// Play time when the pitch began; the wobble phase is measured from it.
@@ -46,6 +61,8 @@
 			_lastDownwardSpeed = 0;
 			_hitByPitchTested = false;
 			_ballTimeDropCounter = 0;
+			_hasTouchedGround = false;
+			_isRolling = false;
 			baseball.BallSpinner.Reset();
 			_ballController = ControllerFactory.CreateBallController(baseball, ManagerSingleton<GlobalData>.Instance.GameSetup.GetUserDefense().Device);
 			_ballController.InitiatePitching();
@@ -80,53 +97,15 @@
 
 			baseball.BallSpinner.ExecutePitch();
 
-			Vector3 positionDelta;
-			// Constant-acceleration step: distance is (v + a*dt/2)*dt, then v grows by a*dt.
-			// Example: acceleration 2, dt 0.1 and v 0 give a speed change of 0.2 and a 0.01
-			// sideways step this frame.
-			float lateralAcceleration = baseball.LateralAcceleration * deltaTime;
-			float lateralSpeedDelta = (_lastLateralSpeed + 0.5f * lateralAcceleration) * deltaTime;
-			_lastLateralSpeed += lateralAcceleration;
-
-			positionDelta = baseball.PitchVelocity * deltaTime + lateralSpeedDelta * baseball.PitchRight;
-
+			Vector3 position = baseball.GetPosition();
+			Vector3 finalPos = AdvanceBall(position, deltaTime);
 			baseball.LateralSpeed = _lastLateralSpeed;
-			if(baseball.PitchData.DropBall)
-			{
-				_ballTimeDropCounter += deltaTime;
-				// Once the drop delay has elapsed, forward motion is scaled by the slowdown
-				// coefficient. A downward term is then integrated the same way as the lateral one,
-				// along the ball transform's up axis.
-				if(_ballTimeDropCounter >= baseball.PitchData.StartDropTime)
-				{
-					float slowDownForwardMotion = ManagerSingleton<PitchCalculator>.Instance.PitchConstants.DropPitchForwardSlowdownCoefficient;
-					positionDelta = baseball.PitchVelocity * slowDownForwardMotion * deltaTime + lateralSpeedDelta * baseball.PitchRight;
-					// apply downward acceleration to simulate drop pitch
-					float downwardAcceleration = ManagerSingleton<PitchCalculator>.Instance.PitchConstants.DropPitchDownwardAcceleration * deltaTime;
-					float downwardSpeedDelta = (_lastDownwardSpeed + 0.5f * downwardAcceleration) * deltaTime;
-					_lastDownwardSpeed += downwardAcceleration;
-					positionDelta += downwardSpeedDelta * baseball.transform.up;
-				}
-			}
-
-			Vector3 position = baseball.GetPosition();
-			Vector3 finalPos = position + positionDelta;
-			// On ground contact the ball is clamped to y = 0, and a bounce effect and a sound
-			// scaled by the square of downward speed are played. Downward speed is then reversed
-			// and scaled by restitution, so -5 with a coefficient of 0.5 becomes 2.5.
-			if(finalPos.y <= 0.0)
-			{
-				baseball.PlayBounceFX();
-				ManagerSingleton<AudioScripts>.Instance.GameplayBallBounceGround.Play(_lastDownwardSpeed * _lastDownwardSpeed * 0.01f);
-				_lastDownwardSpeed = -_lastDownwardSpeed * ManagerSingleton<PitchCalculator>.Instance.PitchConstants.DropPitchRestitutionCoeficient;  // account for restitution when the drop pitch hits the ground
-				finalPos.y = 0.0f;
-			}
 
 			baseball.SetPosition(finalPos);
 			// Passes both the previous and the new position, so the check sees this frame's whole
 			// movement.
 			baseball.CheckStrikeZoneCollision(position, finalPos);
-			HandleHitByPitch(positionDelta.normalized, position);
+			HandleHitByPitch((finalPos - position).normalized, position);
 			ApplyWobbleEffet();
 
 			return base.Execute();
@@ -144,6 +123,112 @@
 			_ballController = null;
 		}
 
+		/// <summary>
+		/// Moves the ball over one frame, split where a drop starts, and returns its new position.
+		/// </summary>
+		private Vector3 AdvanceBall(Vector3 position, float deltaTime)
+		{
+			float timeBeforeDrop = deltaTime;
+			if(baseball.PitchData.DropBall)
+			{
+				// Example: a delay of 0.41, a counter at 0.40 and dt 0.04 give 0.01 s of normal
+				// flight followed by 0.03 s of drop.
+				timeBeforeDrop = Mathf.Clamp(baseball.PitchData.StartDropTime - _ballTimeDropCounter, 0.0f, deltaTime);
+				_ballTimeDropCounter += deltaTime;
+			}
+
+			position = AdvanceSegment(position, timeBeforeDrop, false);
+			position = AdvanceSegment(position, deltaTime - timeBeforeDrop, true);
+			position.y = Mathf.Max(position.y, 0.0f);
+			return position;
+		}
+
+		private Vector3 AdvanceSegment(Vector3 position, float duration, bool isDropping)
+		{
+			// Each pass runs up to the next ground contact or to the end of the segment.
+			while(duration > 0.0f)
+			{
+				bool isFalling = (isDropping || _hasTouchedGround) && _isRolling == false;
+				float downwardAcceleration = isFalling ? ManagerSingleton<PitchCalculator>.Instance.PitchConstants.DropPitchDownwardAcceleration : 0.0f;
+				Vector3 velocity = GetForwardVelocity(isDropping) + _lastLateralSpeed * baseball.PitchRight;
+				Vector3 acceleration = baseball.LateralAcceleration * baseball.PitchRight;
+				Vector3 fallAxis = baseball.transform.up;
+				if(_hasTouchedGround)
+				{
+					// The first contact used up the vertical part of the pitch itself.
+					velocity.y = 0.0f;
+					acceleration.y = 0.0f;
+					fallAxis = Vector3.up;
+				}
+				velocity += _lastDownwardSpeed * fallAxis;
+				acceleration += downwardAcceleration * fallAxis;
+
+				float stepTime = duration;
+				bool touchesGround = _isRolling == false && FindGroundContact(position.y, velocity.y, acceleration.y, ref stepTime);
+
+				// Constant-acceleration step: distance is (v + a*dt/2)*dt, then v grows by a*dt.
+				position += (velocity + 0.5f * stepTime * acceleration) * stepTime;
+				_lastLateralSpeed += baseball.LateralAcceleration * stepTime;
+				_lastDownwardSpeed += downwardAcceleration * stepTime;
+				duration -= stepTime;
+
+				if(touchesGround)
+				{
+					position.y = 0.0f;
+					BounceOffGround(velocity.y + acceleration.y * stepTime);
+				}
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Shortens stepTime to the moment the ball comes down to y = 0, if that happens within it.
+		/// </summary>
+		static private bool FindGroundContact(float height, float speed, float acceleration, ref float stepTime)
+		{
+			float contactTime = 0.0f;
+			if(height > 0.0f || speed > 0.0f)
+			{
+				float discriminant = speed * speed - 2.0f * acceleration * height;
+				if(discriminant < 0.0f || (speed >= 0.0f && acceleration >= 0.0f))
+				{
+					return false;
+				}
+				// Two forms of the same root; each avoids dividing by zero for its sign of speed.
+				float impactSpeed = Mathf.Sqrt(discriminant);
+				contactTime = speed > 0.0f ? -(speed + impactSpeed) / acceleration : 2.0f * height / (impactSpeed - speed);
+			}
+			if(contactTime > stepTime)
+			{
+				return false;
+			}
+			stepTime = contactTime;
+			return true;
+		}
+
+		private void BounceOffGround(float impactSpeed)
+		{
+			baseball.PlayBounceFX();
+			ManagerSingleton<AudioScripts>.Instance.GameplayBallBounceGround.Play(impactSpeed * impactSpeed * 0.01f);
+
+			// An impact at -5 with a coefficient of 0.5 rebounds at 2.5.
+			float reboundSpeed = -impactSpeed * ManagerSingleton<PitchCalculator>.Instance.PitchConstants.DropPitchRestitutionCoeficient;
+			_hasTouchedGround = true;
+			_isRolling = reboundSpeed < kMinReboundSpeed;
+			_lastDownwardSpeed = _isRolling ? 0.0f : reboundSpeed;
+		}
+
+		private bool IsDropActive()
+		{
+			return baseball.PitchData.DropBall && _ballTimeDropCounter >= baseball.PitchData.StartDropTime;
+		}
+
+		private Vector3 GetForwardVelocity(bool isDropping)
+		{
+			float slowDown = isDropping ? ManagerSingleton<PitchCalculator>.Instance.PitchConstants.DropPitchForwardSlowdownCoefficient : 1.0f;
+			return baseball.PitchVelocity * slowDown;
+		}
+
 		private void HandleHitByPitch(Vector3 ballDirection, Vector3 ballPreviousPosition)
 		{
 			if(_hitByPitchTested == false)
@@ -153,11 +238,12 @@
 
 				Vector3 batterToBall = (batterTransform - ballTransform);
 				Vector2 batterToBallHorizontal = batterToBall.ToVector2XZ();
-				Vector3 pitchVelocity = baseball.PitchVelocity;
+				Vector3 pitchVelocity = GetForwardVelocity(IsDropActive());
 				bool isBallIncoming = Vector2.Dot(batterToBallHorizontal, pitchVelocity.ToVector2XZ()) > 0;
 				// Projects the ball-to-batter vector onto pitch velocity and divides by speed to
 				// get the time until the ball reaches the batter. Example: 3 ahead at speed 30
-				// gives 0.1 s. The result is negated when the ball is moving away horizontally.
+				// gives 0.1 s, or 0.125 s when a drop slows the ball to 24. The result is negated
+				// when the ball is moving away horizontally.
 				float collisionCheckTime = Vector3.Project(batterToBall, pitchVelocity).magnitude / pitchVelocity.magnitude;
 
 				if(isBallIncoming == false)
